While a condition is being set up, selecting a row in the plot grid tells the user nothing useful. The details panel looks for a saved entry, and until OK has been pressed there is none, so it is filled from nothing. Selecting a plot row should show that row's own details straight away, also when two rows belong to the same plot. The panel should stay current when the row's check box or the On Close box changes. Users can then check their choices before closing the wizard. With no usable selection the panel stays empty.

The plot grid and its property grid are meant to work as a pair: pick a row, read its details. The selection handler breaks that for the whole time the wizard is being filled in. It takes the text of column 2, checks that it parses as a Plots value, and then searches the PlotParams of the ConditionParameters held in Tag for an entry whose PlotName equals that text.

The trouble is what Tag holds at that point. OnLoad puts an empty ConditionParameters there when nothing else is present, and the comments say its lists stay empty until OK has run. So FirstOrDefault returns null for every row, and the handler goes on to build a PlotGridItem around that null. OK is also the step that finishes the dialog, so the details would only turn up once nobody is looking at them.

Take a row whose column 2 holds a valid Plots value; call it A. Under the present lines the parse succeeds, the search over an empty PlotParams gives null, and pgPlotParams receives new PlotGridItem(null). Under the new lines the same row goes to PlotManager.DataGridViewRowToPlotsParam together with the current On Close value, and the PlotGridItem is built around the PlotsParam that comes back. The user sees A's details on the first click.

The row is the right source because it already carries everything. The header comment says the plot grid's rows are turned into PlotsParam entries through PlotManager, so the conversion exists and is what the saved result is based on. Using it for the panel means there is no second description of a plot to keep in step with the first.

I considered keeping the lookup in Tag and converting the row only when nothing is found. That looks more cautious, but it goes wrong if Tag arrives already filled: the panel would show the stored entry even after the user has changed a check box, while OK replaces Tag from the controls. Reading the row every time gives one rule and no stale case. The visible consequence is that a prefilled Tag no longer feeds this panel, and I want that.

Another option is to run the whole OK collection on every selection and pick the entry out by name. That would include the combining of rows that the header comment mentions, where a New Bar row may absorb one later row for the same plot. But a lookup by PlotName can return only the first match. With two rows for A, both selections would then show one entry and the second row's details would be hidden. Converting the selected row alone gives each row its own answer.

The price is that the panel describes the row and not always the final entry. If a New Bar row for A later absorbs another row for A, the saved calculation is longer than what the panel shows for either row. I think that is the right reading of a panel tied to a selected row, but it deserves a sentence in the comments so nobody takes it for a preview of the merged result.

Once the panel depends on live values, selection is no longer the only event that matters. The conversion takes the On Close flag, so ticking that box while a row is selected would leave the panel describing the old state. I therefore subscribe to CheckedChanged on chkOnClose and redraw from there. The subscription sits with the other grid event wiring in the constructor.

The row's check box needs the same care. The dirty-state handler already commits the edit as soon as the cell turns dirty, so the new value is in the row right after CommitEdit returns, and that is where the redraw belongs. The commit probably raises the dirty-state event once more, but by then CurrentCellDirty should be false and the guard keeps it from running again. Whether the conversion reads that column is PlotManager's business; I hand over the whole row, so anything it does read is current.

With three triggers, the logic should not live inside an event handler that depends on its sender. I split it in two: GetSelectedPlotsParam answers which plot is selected, or null, and ShowSelectedPlot puts that answer into the property grid. The handlers then only call ShowSelectedPlot. dgvPlots_SelectionChanged keeps its name and signature, so any direct call to it still compiles and does the same kind of work.

The empty cases must keep their outcome. With no selected row the panel is cleared today, and GetSelectedPlotsParam returns null there, which leads to the same clearing. If column 2 holds text such as "abc" that is not a Plots value, the parse fails and the panel is cleared both before and after. Toggling On Close with nothing selected takes the first of these paths and leaves an empty panel empty. Should the conversion itself return null, the panel is cleared as well, so a PlotGridItem around null cannot come from this code any more.

Two things about PlotManager still have to be checked. The conversion should build a fresh PlotsParam on each call and leave the row and any shared plot untouched, since it now runs on selection as well; it probably does, as it is a plain row-to-object mapping by name. It should also cope with every kind of row that ends up in the grid. The cost of one conversion per click or toggle ought to be negligible.

The comments need to follow. The header says dgvPlots_SelectionChanged reads the PlotParams in Tag, and the OnLoad summary justifies the empty instance by that same handler. Neither would be true afterwards. The empty instance itself stays, because GetParameters should still return an object once the control has loaded, and other parts of the wizard probably count on that.

A test should fill the plot grid with two rows for the same plot but of different kinds, select each in turn without pressing OK, and expect two different details objects, neither built on null. It should then toggle On Close and the row's check box with a row selected and expect the panel to receive a new object each time. Finally it should clear the selection, and separately select a row whose column 2 does not parse, and expect SelectedObject to be null. Tag should be the same instance throughout, because looking at a row must not change what the wizard holds.

@@ -1,8 +1,9 @@
 /*
  * Collects a condition's name, numeric inputs and plot rows, and on OK turns them into a
  * ConditionParameters stored in Tag, then closes the parent form with OK. Tag is the shared state:
- * OnLoad puts an empty instance there, GetAndValidateParameters replaces it, and
- * dgvPlots_SelectionChanged reads its PlotParams. The two grids are filled only from code.
+ * OnLoad puts an empty instance there and GetAndValidateParameters replaces it. The plot details
+ * do not come from Tag: ShowSelectedPlot converts the selected row itself, so they are available
+ * before OK has run. The two grids are filled only from code.
  * Selecting a row shows its details in the matching property grid. The rows of the plot grid are
  * turned into PlotsParam entries through PlotManager, and New Bar rows may absorb one later row
  * for the same plot.
@@ -106,11 +107,14 @@
 
             dgvPlots.CellContentClick += dgvPlots_CellContentClick;
             dgvPlots.CurrentCellDirtyStateChanged += dgvPlots_CurrentCellDirtyStateChanged;
-        }
-
-        /// <summary>
-        /// An empty ConditionParameters is put into Tag when none is there, so the plot selection
-        /// handler has an object to read; its lists are empty until OK has run.
+
+            // the plot details depend on the on-close flag
+            chkOnClose.CheckedChanged += chkOnClose_CheckedChanged;
+        }
+
+        /// <summary>
+        /// An empty ConditionParameters is put into Tag when none is there, so GetParameters
+        /// returns an object once the control is loaded; its lists are empty until OK has run.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -335,39 +339,56 @@
         }
 
         /// <summary>
-        /// Column 2 of the selected row must parse as a Plots value, or the grid is cleared. The
-        /// entry is then looked up by that text in the PlotParams of the object in Tag, so before
-        /// OK has run nothing is found and a PlotGridItem is built around null.
+        /// Every selection change in the plot grid, including a cleared selection, redraws the
+        /// plot details.
         /// </summary>
         private void dgvPlots_SelectionChanged(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection dgvsr = ((DataGridView)sender).SelectedRows;
-            if (dgvsr.Count == 0)
+            ShowSelectedPlot();
+        }
+
+        /// <summary>
+        /// Shows the details of the selected plot row, or clears the property grid when there is
+        /// no usable selection.
+        /// </summary>
+        private void ShowSelectedPlot()
+        {
+            PlotsParam plot = GetSelectedPlotsParam();
+            if (plot == null)
             {
                 pgPlotParams.SelectedObject = null;
                 return;
             }
-            ConditionParameters parameters = GetParameters() as ConditionParameters;
-
+
+            pgPlotParams.PropertySort = PropertySort.Categorized;
+            pgPlotParams.SelectedObject = new PlotGridItem(plot);
+        }
+
+        /// <summary>
+        /// Converts the first selected row with the current on-close flag. Returns null when no row
+        /// is selected or column 2 does not parse as a Plots value. The result describes this row
+        /// alone: a merge with another row for the same plot happens only on OK.
+        /// </summary>
+        private PlotsParam GetSelectedPlotsParam()
+        {
+            if (dgvPlots.SelectedRows.Count == 0)
+                return null;
+
+            DataGridViewRow selectedRow = dgvPlots.SelectedRows[0];
 
             Plots selPlot;
             if (
                 Enum.TryParse<Plots>(
-                    dgvPlots.SelectedRows[0].Cells[2].Value.ToString(),
+                    selectedRow.Cells[2].Value.ToString(),
                     out selPlot
                 ) == false
             )
             {
                 // cast failed
-                pgPlotParams.SelectedObject = null;
-                return;
-            }
-            var plot = parameters.PlotParams.FirstOrDefault(
-                x => x.PlotName == dgvPlots.SelectedRows[0].Cells[2].Value.ToString()
-            );
-            pgPlotParams.PropertySort = PropertySort.Categorized;
-            object obj = new PlotGridItem(plot);
-            pgPlotParams.SelectedObject = obj;
+                return null;
+            }
+
+            return PlotManager.DataGridViewRowToPlotsParam(selectedRow, chkOnClose.Checked);
         }
 
         /// <summary>
@@ -422,7 +443,8 @@
 
         /// <summary>
         /// A check box change stays uncommitted until the cell loses focus; committing as soon as
-        /// the cell turns dirty makes the new value available at once.
+        /// the cell turns dirty makes the new value available at once, and the plot details are
+        /// redrawn from it.
         /// </summary>
         private void dgvPlots_CurrentCellDirtyStateChanged(
             object sender,
@@ -433,7 +455,17 @@
             {
                 // Korrektes committen für den Checkbox-Column, damit der Debugger auch die Änderung erkennt:
                 dgvPlots.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+                ShowSelectedPlot();
+            }
+        }
+
+        /// <summary>
+        /// The on-close flag goes into the conversion of a row, so the details of the selected
+        /// plot are redrawn when it changes.
+        /// </summary>
+        private void chkOnClose_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPlot();
         }
 
         #endregion Ereignisse
